Screens can ask the RFID scanner service whether it is initialized, but nothing tells them when that answer changes. When a reader is plugged in or pulled out, the service re-registers silently, so a screen that has already shown its reader status stays wrong until it happens to ask again. Let interested code be notified when the set of readers being listened to changes, including which readers came and went and which remain. It should also be able to look up the current set at any time. Card scanning and the initialized flag must behave as they do today, and a slow or failing listener must not disturb reader monitoring.

Reinitialize is where the service learns which readers exist. Under INIT_LOCK it clears IsInitialized, drops the previous monitor, asks GetReaderNames for the present list, and if there is at least one name it starts a new monitor and sets the flag again. The names it obtained are a local variable, so once the method returns, the only lasting trace for the outside world is a boolean.

That boolean is passive. PosRfidDeviceViewModel returns IsInitialized directly, and AssetTypeEditViewModel checks it before reading a card. Both get a correct answer at the moment they ask, and neither has a way to learn that the answer has since changed. The one event next to the flag is Scan, and it carries card reads, not reader arrivals.

Take a machine with one reader called "Reader A 0", and suppose it is unplugged. Today the next pass through Reinitialize gets an empty list, leaves IsInitialized at false and returns. A status screen that evaluated the flag earlier keeps showing true. With the new lines the same pass hands an empty array to UpdateActiveReaders, which finds one removed name and no added ones, and listeners are given RemovedReaders containing "Reader A 0" and an empty ActiveReaders.

Now suppose "Reader B 0" joins "Reader A 0" instead. Today the flag goes to false and back to true, so even a caller polling it sees no lasting difference. Under the new lines the comparison gives "Reader B 0" as added and nothing as removed, with both names active. This is why an event hung only on IsInitialized would be too thin: the second reader never alters the flag's final value, yet a device screen would reasonably want to show it.

I compare sets of names rather than counts. If one reader is swapped for another between two passes, the count is the same while the names differ, and Except in both directions reports one arrival and one departure. It also means that a pass which finds exactly the same readers, in whatever order, stays quiet. Reinitialize is probably triggered by a system notification that does not guarantee a real difference, so that silence is useful.

What the service publishes should be the readers it is really listening on, not merely those the system lists. GetReaderNames already answers the second question by asking the system each time. So the local activeReaders starts empty and only receives readerNames after monitor.Start has returned, next to the line that sets IsInitialized. The flag and the list then tell the same story once a pass has finished.

The failure path deserves care. GetReaderNames establishes a context with the smart card service, and I expect that to throw if the service is not running. At that point IsInitialized is already false and the old monitor is gone. If the update only sat after the successful branch, listeners would go on believing in readers that are no longer monitored. Putting UpdateActiveReaders in a finally block means the empty set is recorded and announced, while the exception continues to the caller exactly as it does now.

The try covers the query and the start of the new monitor, not the cancelling of the old one. If Cancel itself were to throw, the old monitor would still be assigned with its handler attached, and the recorded names would still be the ones it was started with. I prefer leaving them alone there to announcing a removal that may not have happened. It is an unlikely case, and the flag's behaviour in it is untouched.

The next question is where listeners run. Calling them directly inside the lock would let a handler that blocks hold INIT_LOCK, and one that throws would escape through Reinitialize, probably into the loop that watches for reader changes. Invoking them after leaving the lock cures the first problem but not the second, and a slow handler would still delay the watcher. Swallowing exceptions around a direct call would only hide the failures and leave the delay.

Starting an independent task for each change solves both, but two quick changes could then reach listeners in the wrong order, and a screen would end up showing the older state. I therefore chain each notification onto the previous one through READERS_NOTIFICATION. The chain is only extended under INIT_LOCK, so the order is that of the passes. A plain ContinueWith runs whether or not its predecessor faulted, so an exception in one notification stays in that task and the next change is still delivered. Within a single notification, a throwing handler does prevent later subscribers from getting that one, as with any ordinary multicast event.

I pass TaskScheduler.Default explicitly because the first pass may well happen on a user interface thread, and the continuation should go to the thread pool regardless of any ambient scheduler. The consequence is that listeners are called on a background thread and must marshal to their own if they touch controls, which the comment on the event states. By the time a handler runs, a newer pass may already have completed, so the arguments carry their own snapshot instead of sending the handler back to the service.

An event alone leaves a gap for a screen opened after the readers were found, since it would hear nothing until the next change. The ActiveReaders property fills that: a listener subscribes first and then reads it. In that order it can at worst receive a notification describing a state it has already seen, which is harmless. The property and the event arguments hand out copies of the stored array, so a caller that sorts or overwrites its result cannot corrupt the next comparison. The field is volatile because the property reads it without taking the lock.

On compatibility, IsInitialized, Scan and GetReaderNames keep their signatures, and the monitor is created and started with the same arguments. ModuleBase and FindUserViewModel hold the concrete RFIDScannerService type, so they can subscribe immediately. I leave IManagerRFIDScannerService as it is, because extending it would oblige any other implementer to follow; code that only knows the interface can gain the members later if it needs them. The arguments class sits beside the service, since nothing else has a use for it.

A test should pin down the comparison first: from an empty set to one reader, from one to two, from two to none, a swap at equal count, and an identical list in another order that raises nothing. It should then check that a failing reader query reports the earlier readers as removed and still lets the exception out, that two changes in a row arrive in order even when the first handler throws, and that changing a returned array leaves ActiveReaders unaffected. Since the context factory is a static instance, such tests probably need either a virtual reader or a small seam around GetReaderNames, which still has to be checked.

@@ -47,6 +47,16 @@
         /// </summary>
         private EventHandler<RFIDScanEventArgs> LOCKED_HANDLER = null;
 
+        /// <summary>
+        /// Names of the readers the current monitor is listening on
+        /// </summary>
+        private volatile string[] ACTIVE_READERS = new string[0];
+
+        /// <summary>
+        /// The last queued reader change notification, new ones are chained to it to keep their order
+        /// </summary>
+        private Task READERS_NOTIFICATION = Task.FromResult(true);
+
         [ImportingConstructor]
         public RFIDScannerService()
         {
@@ -57,6 +67,11 @@
         public event EventHandler<RFIDScanEventArgs> Scan;
 
         /// <summary>
+        /// Raised on a background thread when the set of readers the service is listening on has changed
+        /// </summary>
+        public event EventHandler<RFIDReadersChangedEventArgs> ReadersChanged;
+
+        /// <summary>
         /// Determines whether the service has been successfuly initialized
         /// </summary>
         public bool IsInitialized
@@ -73,6 +88,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The names of the readers the service is currently listening on, empty if there are none
+        /// </summary>
+        public string[] ActiveReaders
+        {
+            get
+            {
+                return ACTIVE_READERS.ToArray();
+            }
         }
 
         /// <summary>
@@ -194,6 +220,31 @@
         }
 
         #endregion IRFIDScannerService
+
+        /// <summary>
+        /// Stores the active readers and queues a <see cref="ReadersChanged"/> notification if they differ from the previous ones
+        /// </summary>
+        /// <remarks>
+        /// Must be called while INIT_LOCK is held
+        /// </remarks>
+        /// <param name="readerNames">The names of the readers being listened on</param>
+        private void UpdateActiveReaders(string[] readerNames)
+        {
+            var added = readerNames.Except(ACTIVE_READERS).ToArray();
+            var removed = ACTIVE_READERS.Except(readerNames).ToArray();
+            ACTIVE_READERS = readerNames;
+
+            if (added.Length == 0 && removed.Length == 0)
+                return;
+
+            //handlers run in order on the thread pool, so they can neither block nor break the reader monitoring
+            var arg = new RFIDReadersChangedEventArgs(ActiveReaders, added, removed);
+            READERS_NOTIFICATION = READERS_NOTIFICATION.ContinueWith(
+                task => ReadersChanged?.Invoke(this, arg),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
 
         /// <summary>
         /// Raises when a new card is connected to a reader
@@ -290,6 +341,8 @@
         /// </summary>
         private void Reinitialize()
         {
+            var activeReaders = new string[0];
+
             lock (INIT_LOCK)
             {
                 IsInitialized = false;
@@ -300,13 +353,22 @@
                     monitor = null;
                 }
 
-                var readerNames = GetReaderNames();
-                if (readerNames.Count() > 0)
-                {
-                    monitor = new SCardMonitor(_contextFactory, SCardScope.System);
-                    monitor.CardInserted += OnCardInserted;
-                    monitor.Start(readerNames);
-                    IsInitialized = true;
+                try
+                {
+                    var readerNames = GetReaderNames();
+                    if (readerNames.Count() > 0)
+                    {
+                        monitor = new SCardMonitor(_contextFactory, SCardScope.System);
+                        monitor.CardInserted += OnCardInserted;
+                        monitor.Start(readerNames);
+                        IsInitialized = true;
+                        activeReaders = readerNames;
+                    }
+                }
+                finally
+                {
+                    //also reached when the readers cannot be queried, none of them is active in that case
+                    UpdateActiveReaders(activeReaders);
                 }
             }
         }
@@ -365,4 +427,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change in the set of readers the <see cref="RFIDScannerService"/> is listening on
+    /// </summary>
+    public class RFIDReadersChangedEventArgs : EventArgs
+    {
+        public RFIDReadersChangedEventArgs(string[] activeReaders, string[] addedReaders, string[] removedReaders)
+        {
+            ActiveReaders = activeReaders;
+            AddedReaders = addedReaders;
+            RemovedReaders = removedReaders;
+        }
+
+        /// <summary>
+        /// The names of all readers being listened on after the change
+        /// </summary>
+        public string[] ActiveReaders { get; }
+
+        /// <summary>
+        /// The names of the readers that were not listened on before the change
+        /// </summary>
+        public string[] AddedReaders { get; }
+
+        /// <summary>
+        /// The names of the readers that are no longer listened on
+        /// </summary>
+        public string[] RemovedReaders { get; }
+    }
 }
